While the protractor arc is being resized, nothing shows how many degrees it covers. The value appears only once the measure is finalized, so a user who moves the cursor to the other side of the angle cannot tell whether they are about to get the inner or the reflex value. The degree label should be visible and follow the arc during resizing, with exactly one label per arc.

MeasureResizing works out a radius and a side from the cursor and passes both to UpdateAngle, and that is all it does. The arc follows the hover, but no number goes with it. The header comment describes the same flow: hovering sets the radius and the side, and the degree label arrives with the finalizing click. The side is exactly what changes the reading, so the user makes that choice without seeing its result.

AddValueLabel already computes the text and places the label at 1.1 times the current radius, so I want the hover to use it and not grow a second formatter that could drift from the final value. It can't be called per hover as it stands, because every call starts with two new GameObjects and adds a new TextMesh. Each preview would leave another label on the arc. Destroying and rebuilding the label each time would avoid the pile-up, but it creates objects constantly for something that only moves and changes text. I prefer to look for the "Value" child under the arc, build it only when it is missing, and then refresh position, rotation and text on every call.

Looking the label up under the arc also means I need no extra field to keep in step. The label belongs to its arc, so it goes away when the arc is destroyed, and a new arc starts without one. The finalizing click probably goes through the same method; it then finds the label left by the hover and refreshes it, so no duplicate appears. The call in MeasureResizing has to come after UpdateAngle, which takes the struct by ref; the label reads m_radius from m_currentAngleMeasure and would otherwise trail the arc by one preview.

Take arms (1,0,0) and (0,1,0) with the cursor at (0.5,0.5,0) from the vertex. The radius is about 0.707. Today the arc is drawn with no text; with the change a label reading 90° sits about 0.778 from the vertex. Move the cursor to (-0.5,-0.5,0): its direction has a negative dot product with the sum of the arms, so the measure is reversed. Today that still shows only the arc, while afterwards the same label jumps to the other side and should read 270°.

A test should hover several times in the resizing state and check that the arc has exactly one "Value" child with one TextMesh, that its text changes when the cursor crosses sides, and that finalizing leaves that single label in place. A label's first frame may show it before any per-frame scaling or camera facing has run, which is probably already the case for a label created on a click. The header comment needs rewording too, since the label no longer first appears at the click.

@@ -3,8 +3,9 @@
  * hover feedback and OnMeasure handling clicks. In FIRST_AXIS, a click on an edge snap records
  * that edge and draws a green highlight. In SECOND_AXIS, a click on a different edge intersects
  * the two edge lines to find the vertex and creates an arc object there. In RESIZING, hovering
- * sets the arc radius and which side of the angle it covers, and a click finalizes it with a
- * degree label after removing earlier finished measures. Every frame, Update rescales line widths
+ * sets the arc radius and which side of the angle it covers and keeps a degree label up to date,
+ * and a click finalizes arc and label after removing earlier finished measures. Every frame,
+ * Update rescales line widths
  * and labels by their distance from the camera; all highlights, arcs and labels live under one
  * container object that Update scans.
  */
@@ -315,10 +316,24 @@
             return angle;
         }
 
+        /// <summary>
+        /// Shows the degree value next to the arc. The first call for an arc builds the label;
+        /// later calls move that same label and rewrite its text, so it can run on every hover.
+        /// </summary>
         private void AddValueLabel(AngleMeasure p_measure, Vector3 p_hitNormal, bool p_reverse)
         {
-            var containerGO = new GameObject();
-            var valueGO = new GameObject();
+            var l_container = p_measure.m_angle.transform.Find("Value");
+            if (!l_container)
+            {
+                l_container = new GameObject("Value").transform;
+                l_container.parent = p_measure.m_angle.transform;
+
+                var valueGO = new GameObject("AbsoluteValue");
+                valueGO.transform.parent = l_container;
+                valueGO.transform.localPosition = Vector3.zero;
+                valueGO.AddComponent<TextMesh>();
+            }
+
             // Vector3.Angle returns degrees in [0, 180]; it is converted to radians because
             // RotateTowards takes radians.
             var angle = Vector3.Angle(m_currentAngleMeasure.m_firstDir, m_currentAngleMeasure.m_secondDir) * Mathf.Deg2Rad;
@@ -343,18 +358,12 @@
             // 0.001 along the surface normal.
             var labelPosition = m_currentAngleMeasure.m_angle.transform.position + (middleDir * (m_currentAngleMeasure.m_radius * 1.1f));
 
-            containerGO.transform.parent = p_measure.m_angle.transform;
-            containerGO.name = "Value";
-            containerGO.transform.position = labelPosition + (p_hitNormal * 0.001f);
-
-            valueGO.transform.parent = containerGO.transform;
-            valueGO.transform.localPosition = Vector3.zero;
-            valueGO.name = "AbsoluteValue";
+            l_container.position = labelPosition + (p_hitNormal * 0.001f);
 
             var labelYRotation = Quaternion.LookRotation(-p_hitNormal, Vector3.up);
-            containerGO.transform.localRotation = labelYRotation;
-
-            var l_textMesh = valueGO.AddComponent<TextMesh>();
+            l_container.localRotation = labelYRotation;
+
+            var l_textMesh = l_container.GetComponentInChildren<TextMesh>();
             l_textMesh.anchor = TextAnchor.UpperCenter;
             // The value is rounded to whole degrees and formatted with the invariant culture, so
             // the digits do not depend on the user's locale.
@@ -621,6 +630,8 @@
             var measureIsReverse = DirIsReverse(m_currentAngleMeasure.m_firstDir + m_currentAngleMeasure.m_secondDir, hitDir);
 
             UpdateAngle(ref m_currentAngleMeasure, radius, l_raycastHit.normal, measureIsReverse);
+            // Runs after UpdateAngle because the label is placed from the radius stored there.
+            AddValueLabel(m_currentAngleMeasure, l_raycastHit.normal, measureIsReverse);
         }
 
         private void MeasureApplyResize(UniversalRaycastHit? p_raycastHit)
